Saving a document's additional costs can mix up records when cost names are exchanged or shifted between lines. If one line takes a name that another changed line still holds in GAS_ALB, the later rename also catches the record just renamed. Both records can end under one name while the save reports success.

Each line must keep its own record and amounts, whatever the line order. Changes to existing records should be stored all together or not at all. If they fail, the save still returns false, and a line whose name is still stored stays pending.

_Save walks _Gastos row by row and writes each changed row as soon as it reaches it. For an existing record it issues an UPDATE that sets the new name and amounts, filtered through GetWhere by the name in cGastoBuscar: the old name when the line has been renamed, the current one otherwise. That is sound as long as each name stands for one record during the whole pass. Once one line takes a name that another line has not yet given up in the table, it no longer does.

Take two saved lines, PORTES with 10 and SEGURO with 20, and suppose the user exchanges the names. The first row finds PORTES and runs an update that sets gasto to SEGURO. If the table accepts that, two records are now called SEGURO. The second row finds SEGURO and sets gasto to PORTES for every record matching that name, so both become PORTES, one with 10 and one with 20. Both statements succeed, both gastocs values are refreshed, and the method returns true. If the table has a unique key, the first statement probably fails instead, and an exchange cannot be stored at all.

An exchange is not the only trigger. If PORTES becomes SEGURO while SEGURO becomes ADUANA, the first row again creates a second SEGURO and the second row renames both to ADUANA. With the two rows in the opposite order the same edit works, so the result depends on where the lines sit. The form checks a changed name with _ExisteGasto, which looks at the names currently in _Gastos, so a name already given up on another line passes that check.

One option is to sort the renames so that a name is vacated before it is taken. That settles chains, but a straight exchange has no valid order, and breaking the cycle needs a temporary name in GAS_ALB. I do not want to invent a value for that column: I do not know its length, and a failure halfway would leave the temporary name stored. Deleting and reinserting is worse, because updates deliberately leave incrementar alone and a reinsertion would have to write it.

A single UPDATE avoids the ordering question entirely. SQL Server evaluates every expression in the SET list against the row as it was before the statement, so a CASE on gasto can map PORTES to SEGURO and SEGURO to PORTES at once. The amounts use the same CASE on the old name, so they travel with their record. In the example the record with 10 ends as SEGURO and the one with 20 as PORTES, which is what the lines say.

_Save therefore first classifies and then writes. The loop keeps its comparison against the snapshot columns, but puts each changed row in a list of updates or a list of inserts instead of building SQL on the spot. Blank rows are still taken out of the collection inside that loop when tlDelete asks for it; they never enter either list, so the later writes do not depend on them. This also means Exists is asked about the names before this save has moved any of them.

Asking early brings one trap. Suppose PORTES is renamed to ADUANA and a new line is then entered as PORTES. Today the rename runs first, the name is gone when the second row is examined, and the new line is inserted. With early classification PORTES still exists, so the new line would be taken for an update of a record that belongs to the other line. QuedaLibre covers this: when a row has no snapshot of its own for the name and another row is moving away from it, the row goes to the inserts. It ignores blank rows, since blanking a line does not rename its record here.

ActualizarGastos builds the statement from the list. The name gets a WHEN only for rows whose gasto differs from gastocs, and the amounts only for rows where either amount differs, which keeps the present rule of writing only what changed. The ELSE branches give back the column's own value, so records of the document that no row mentions keep their contents. The filter is GetWhere without a name, which I expect to select the whole document; that is the assumption to confirm first, because the CASE now does the per-name selection.

Two rows can conceivably point at the same record. Today the later one wins because its statement runs last. CASE takes the first match, so I walk the list backwards and the later row's WHEN comes first. Inserts have a similar case: if two new rows share a name that is not stored, the first insert creates the record and the second row then finds it. The insert loop asks Exists again and sends such a row through the update path, as happens now. A renamed row whose old record is missing still goes to an insert when the updates have succeeded.

Inserts come after the update, because only then are the vacated names free. If the update fails, those names are still taken, and inserting anyway could duplicate a record. So after a failed update I skip any insert whose name still exists and leave its snapshots alone, which keeps the row pending for the next save. Inserts with an unused name still go ahead, since nothing about them depends on the failed statement.

The visible change in failure behaviour is that a rejected value in one existing line now stops the other updates of the same pass. I accept that, because a half-applied exchange is exactly the state to avoid, and the return value is false in both cases. The snapshots are refreshed only after the statement that covers the row succeeds, so nothing that failed looks saved.

The insert moves to InsertarGasto with the same columns and values, including incrementar, and the snapshot refresh goes to MarcarGuardado so both paths share it. GetGastoBuscar holds the rule for which name finds a record, because the loop, the CASE and the insert pass must agree on it. All of these are private. The signature of _Save stays as it is, so the form's _Save(false) and _Save(true) and the parameterless call after a rate change still compile. That last call benefits too: its recalculated amounts go out in one statement, and the comment beside it has to say so.

Tests should pin the stored records rather than the SQL text. The exchange of PORTES and SEGURO must leave SEGURO with 10 and PORTES with 20, and a second save must find nothing to write. The chain through ADUANA should give the same records with the rows in either order. A new line that reuses a vacated name must produce a separate record with its own amounts.

Two more cases guard what must not move. Changing only an amount has to leave the name, incrementar and the document's other records alone, and a forced failure of the update has to return false with every snapshot of those rows unchanged and no insert under a name still stored. I would also run a save with tlDelete and two consecutive blank rows, since that removal stays inside the classification loop.

@@ -4,6 +4,7 @@
 using brinoria.@global;
 using brinoria.reports;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,15 +15,23 @@
 {
     public partial class GastosAdicionales
     {
+        /// <summary>
+        /// Guarda los gastos modificados en GAS_ALB. Los gastos existentes se actualizan todos a la vez
+        /// y después se insertan los nuevos.
+        /// </summary>
+        /// <param name="tlDelete">Elimina también las filas sin gasto</param>
+        /// <returns></returns>
         public bool _Save(bool tlDelete = false)
         {
             bool bOk = true;
-            bool lIncrementar = false;
-            string cSQL = string.Empty;
+
+            // Every row is classified before anything is written, so Exists answers for the names
+            // as they were stored before this save.
+            List<DataRow> oActualizar = new List<DataRow>();
+            List<DataRow> oInsertar = new List<DataRow>();
 
             string cGasto = string.Empty;
             string cGastoOld = string.Empty;
-            string cWhere;
             string cGastoBuscar = string.Empty;
 
             decimal nImporte;
@@ -41,15 +50,8 @@
                 cGasto = Convert.ToString(oROW["gasto"]);
                 cGastoOld = Convert.ToString(oROW["gastocs"]);
 
-                //Seleccionamos que gasto busca en el pool de intercambio. El viejo primero, sino existe, si
-                if (cGasto != cGastoOld && !string.IsNullOrWhiteSpace(cGastoOld))
-                {
-                    cGastoBuscar = cGastoOld;
-                }
-                else
-                {
-                    cGastoBuscar = cGasto;
-                }
+                //Seleccionamos que gasto busca en el pool de intercambio
+                cGastoBuscar = GetGastoBuscar(oROW);
 
                 if (!string.IsNullOrWhiteSpace(cGasto))
                 {
@@ -59,38 +61,15 @@
                     if (nImporte != nImporteOld || cGasto != cGastoOld || nImporteDiv != nImporteDivOld)
                     {
                         //si existe actualiza, si no inserta
-                        if (Exists(cGastoBuscar))
+                        // A new row that takes a name another row is giving up needs its own
+                        // record, even though that name is still stored at this point.
+                        if (Exists(cGastoBuscar) && (cGastoBuscar == cGastoOld || !QuedaLibre(cGastoBuscar)))
                         {
-                            cWhere = string.Empty;
-
-                            // cWhere holds the SET list here, not a filter. The name and the
-                            // amounts are added only when they changed, and a comma goes in only
-                            // if a part is already present.
-                            if (cGasto != cGastoOld) { cWhere = "gasto = " + DB.SQLString(cGasto); }
-                            if ((nImporte != nImporteOld) || (nImporteDiv != nImporteDivOld)) { cWhere += (string.IsNullOrWhiteSpace(cWhere) ? "" : ",") + "importe = " + DB.SQLString(nImporte) + ", importeDiv = " + DB.SQLString(nImporteDiv); }
-
-                            cSQL = "UPDATE " + DB.SQLDatabase("GESTION", "GAS_ALB") + " SET " + cWhere + GetWhere(cGastoBuscar);
+                            oActualizar.Add(oROW);
                         }
                         else
                         {
-                            // The incrementar flag is only written on insert. Updating an existing
-                            // record never changes it.
-                            lIncrementar = Convert.ToBoolean(oROW["incrementar"]);
-                            cSQL = "Insert Into " + DB.SQLDatabase("GESTION", "GAS_ALB") +
-                                " (empresa , proveedor, factura , gasto, tipo, importe, importediv, incrementar) Values(" +
-                                DB.SQLString(_cEmpresa) + ", " + DB.SQLString(_cProveedor) + "," + DB.SQLString(_Numero) + ", " + DB.SQLString(cGasto) + ", " + DB.SQLString(_cTipo) +
-                                "," + DB.SQLString(nImporte) + ", " + DB.SQLString(nImporteDiv) + " , " + DB.SQLString(lIncrementar) + ")";
-                        }
-                        // bOk turns false if any statement fails, and a later success does not
-                        // clear it. The snapshots are updated only when the statement succeeds.
-                        bool lExec = DB.SQLExec(cSQL);
-                        bOk = lExec && bOk;
-                        if (lExec)
-                        {
-                            //actualizamos el gasto CS, importe y incrementar
-                            if (cGasto != cGastoOld) { oROW["gastocs"] = cGasto; }
-                            if (nImporte != nImporteOld) { oROW["importecs"] = nImporte; }
-                            if (nImporteDiv != nImporteDivOld) { oROW["importedivcs"] = nImporteDiv; }
+                            oInsertar.Add(oROW);
                         }
                     }
                 }
@@ -111,6 +90,31 @@
                     nRow--;
                 }
             }
+
+            // The updates go first because they free the names that the inserts may need.
+            // bOk turns false if any statement fails, and a later success does not clear it.
+            bool lActualizado = ActualizarGastos(oActualizar);
+            bOk = lActualizado;
+
+            foreach (DataRow oROW in oInsertar)
+            {
+                cGasto = Convert.ToString(oROW["gasto"]);
+                bool lExiste = Exists(cGasto);
+
+                // After a failed update the name may still belong to another row's record. The
+                // row keeps its snapshots, so the next save tries it again.
+                if (lExiste && !lActualizado) { continue; }
+
+                // A new row can find its name already stored by an earlier row of this save.
+                if (lExiste && GetGastoBuscar(oROW) == cGasto)
+                {
+                    bOk = ActualizarGastos(new List<DataRow> { oROW }) && bOk;
+                }
+                else
+                {
+                    bOk = InsertarGasto(oROW) && bOk;
+                }
+            }
             return bOk;
         }
 
@@ -122,6 +126,27 @@
         public bool _ExisteGasto(string tcGasto)
         {
             return _Gastos.Select("gasto = '" + tcGasto + "' ").Count() > 0;
+        }
+
+        /// <summary>
+        /// Indica si alguna fila guardada con este gasto está pendiente de cambiar a otro gasto.
+        /// </summary>
+        /// <param name="tcGasto"></param>
+        /// <returns></returns>
+        private bool QuedaLibre(string tcGasto)
+        {
+            foreach (DataRow oROW in _Gastos.Rows)
+            {
+                string cGasto = Convert.ToString(oROW["gasto"]);
+                // A blank row does not rename its record, so it does not free the name.
+                if (!string.IsNullOrWhiteSpace(cGasto)
+                    && string.Equals(Convert.ToString(oROW["gastocs"]), tcGasto, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(cGasto, tcGasto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Recalcula los gastos de los artículos y los importes de los gastos según el cambio del documento.
@@ -171,8 +196,8 @@
                 }
             }
 
-            // _Save compares importe against importecs, so the new amounts reach GAS_ALB through
-            // that method's update branch.
+            // _Save compares importe against importecs, so the new amounts of the stored costs
+            // reach GAS_ALB together, in that method's single update.
             if (lSave) { _Save(); }
         }
         public bool _CambiarProveedorDocumento(string tcProveedorOld, string tcProveedorNew)
@@ -228,10 +253,88 @@
                 cWhere);
         }
 
+        /// <summary>
+        /// Actualiza en una única sentencia las filas indicadas, que ya existen en GAS_ALB.
+        /// </summary>
+        /// <param name="toFilas"></param>
+        /// <returns></returns>
+        private bool ActualizarGastos(List<DataRow> toFilas)
+        {
+            string cNombres = string.Empty;
+            string cImportes = string.Empty;
+            string cImportesDiv = string.Empty;
+            string cSet = string.Empty;
+
+            // CASE takes the first match, so walking backwards lets the later row win if two rows
+            // point at the same record.
+            for (int nRow = toFilas.Count - 1; nRow >= 0; nRow--)
+            {
+                DataRow oROW = toFilas[nRow];
+                string cGasto = Convert.ToString(oROW["gasto"]);
+                decimal nImporte = Convert.ToDecimal(oROW["importe"]);
+                decimal nImporteDiv = Convert.ToDecimal(oROW["importediv"]);
+                string cWhen = " WHEN " + DB.SQLString(GetGastoBuscar(oROW)) + " THEN ";
+
+                if (cGasto != Convert.ToString(oROW["gastocs"])) { cNombres += cWhen + DB.SQLString(cGasto); }
+                if (nImporte != Convert.ToDecimal(oROW["importecs"]) || nImporteDiv != Convert.ToDecimal(oROW["importedivcs"]))
+                {
+                    cImportes += cWhen + DB.SQLString(nImporte);
+                    cImportesDiv += cWhen + DB.SQLString(nImporteDiv);
+                }
+            }
+
+            // Every CASE reads the name stored before the statement, so exchanged names do not
+            // collide. ELSE leaves the other records of the document with their own values.
+            if (cNombres != string.Empty) { cSet = "gasto = CASE gasto" + cNombres + " ELSE gasto END"; }
+            if (cImportes != string.Empty)
+            {
+                cSet += (cSet == string.Empty ? "" : ", ") + "importe = CASE gasto" + cImportes + " ELSE importe END" +
+                    ", importeDiv = CASE gasto" + cImportesDiv + " ELSE importeDiv END";
+            }
+            if (cSet == string.Empty) { return true; }
+
+            bool lExec = DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "GAS_ALB") + " SET " + cSet + GetWhere());
+            if (lExec) { toFilas.ForEach(MarcarGuardado); }
+            return lExec;
+        }
+
+        private bool InsertarGasto(DataRow toFila)
+        {
+            // The incrementar flag is only written on insert. Updating an existing record never
+            // changes it.
+            string cSQL = "Insert Into " + DB.SQLDatabase("GESTION", "GAS_ALB") +
+                " (empresa , proveedor, factura , gasto, tipo, importe, importediv, incrementar) Values(" +
+                DB.SQLString(_cEmpresa) + ", " + DB.SQLString(_cProveedor) + "," + DB.SQLString(_Numero) + ", " +
+                DB.SQLString(Convert.ToString(toFila["gasto"])) + ", " + DB.SQLString(_cTipo) + "," +
+                DB.SQLString(Convert.ToDecimal(toFila["importe"])) + ", " + DB.SQLString(Convert.ToDecimal(toFila["importediv"])) + " , " +
+                DB.SQLString(Convert.ToBoolean(toFila["incrementar"])) + ")";
+            bool lExec = DB.SQLExec(cSQL);
+            if (lExec) { MarcarGuardado(toFila); }
+            return lExec;
+        }
+
+        private void MarcarGuardado(DataRow toFila)
+        {
+            //actualizamos el gasto CS y los importes CS
+            string cGasto = Convert.ToString(toFila["gasto"]);
+            decimal nImporte = Convert.ToDecimal(toFila["importe"]);
+            decimal nImporteDiv = Convert.ToDecimal(toFila["importediv"]);
+            if (cGasto != Convert.ToString(toFila["gastocs"])) { toFila["gastocs"] = cGasto; }
+            if (nImporte != Convert.ToDecimal(toFila["importecs"])) { toFila["importecs"] = nImporte; }
+            if (nImporteDiv != Convert.ToDecimal(toFila["importedivcs"])) { toFila["importedivcs"] = nImporteDiv; }
+        }
+
         private void RefreshDiferencia()
         {
             // The difference is kept as an absolute value, so it never shows which side is larger.
             _Diferencia = Math.Abs(_TotalGastos - _TotalReparto);
+        }
+
+        private string GetGastoBuscar(DataRow toFila)
+        {
+            // A saved row is found by the name it was stored with, a new one by its current name.
+            string cGastoOld = Convert.ToString(toFila["gastocs"]);
+            return string.IsNullOrWhiteSpace(cGastoOld) ? Convert.ToString(toFila["gasto"]) : cGastoOld;
         }
 
         private void RefreshTotalAranceles()
